Uploading a stream that cannot seek, such as a decompression or network stream, fails before anything is sent. The multipart body then has no known length, and reading it throws. Any readable stream passed to a POST should upload as the "file" field.

When a POST call has a single Stream argument, `PostStream` wraps it in a `MultipartFormDataContent` and copies the computed length into `request.ContentLength` through `content.Headers.ContentLength.Value`. `StreamContent` can only compute a length when its stream can seek. For any other stream the header stays null and `.Value` throws `InvalidOperationException`, so the upload never starts. The existing comment already warns that the stream must let `StreamContent` compute its length, but nothing makes that true. A caller who passes a `GZipStream` or a response stream gets an unrelated nullable error instead of an upload.

I want to buffer the data only when it is needed. If `stream.CanSeek` is false, I copy it into a `MemoryStream`, rewind that to position 0, and upload the buffer instead. Seekable streams such as file or memory streams take the same path as today, and their length is still computed from their current position. I considered sending the body chunked, so the length would not be needed. That would require casting to `HttpWebRequest` and switching to chunked transfer, which the server may not accept. Keeping an exact `Content-Length` leaves the wire format unchanged. The cost is that a non-seekable upload is held in memory once, which is acceptable for the files these calls send.

The buffer is handed to `StreamContent`, so disposing the multipart content disposes it. One thing a caller could notice: for a non-seekable stream, this method no longer disposes the caller's own stream, because only the buffer goes into the content. Callers probably own and dispose their streams already. The comment in `QueryStream` about stream uploads and the comment on `.Value` both need to state the new guarantee.

Take a non-seekable stream that yields 1,000 bytes. Today `ContentLength` is null and the call throws before `GetRequestStream`. With buffering, a 1,000-byte `MemoryStream` is uploaded and `ContentLength` is the full multipart size. A `FileStream` behaves the same before and after. A test should cover a non-seekable wrapper, check that its full content arrives as "file", and check that a seekable stream still posts unchanged.

@@ -66,7 +66,8 @@
 
             // GET never carries a body, and neither does a call with no arguments.
             if (GET != method && 0 < arguments.Length) {
-                // A single Stream on POST is uploaded as the multipart field "file".
+                // A single Stream on POST is uploaded as the multipart field "file". A stream that
+                // cannot seek is read into memory first, so its length is known.
                 if (POST == method && 1 == arguments.Length && arguments[0] is Stream) {
                     PostStream(request, arguments[0] as Stream);
                 } else {
@@ -142,13 +143,22 @@
         #region Helpers
 
         private void PostStream(WebRequest request, Stream stream) {
+            // StreamContent computes a length only for a seekable stream. Any other stream is
+            // copied into a buffer, which is disposed together with the content.
+            if (!stream.CanSeek) {
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                stream = buffer;
+            }
+
             using (var content = new MultipartFormDataContent()) {
                 content.Add(new StreamContent(stream), "file");
                 // The content type carries the multipart boundary, so it must be copied from the
                 // content.
                 request.ContentType = content.Headers.ContentType.ToString();
-                // The length is read with .Value, so the stream must let StreamContent compute its
-                // length up front.
+                // The length is read with .Value. The stream is seekable at this point, so
+                // StreamContent can compute its length up front.
                 request.ContentLength = content.Headers.ContentLength.Value;
 
                 using (var httpStream = request.GetRequestStream()) {
